Identifiers inside an expression can be renamed throughout the tree, but function calls cannot: the renaming pass copies every function name as it stands. Code that needs to map one function name to another has to rebuild the tree itself. We want function calls to be renamable at any depth, either through a mapping or by giving an old and a new name, and a way to ask whether an expression calls certain functions anywhere inside it. Qualified calls stay untouched, an expression with nothing to rename comes back as the same instance, and identifier replacement keeps its current results.

The renaming pass lives in Replace, which walks the expression tree and builds a new node for each one of a kind it handles. It takes a single replacer, a function from string to string, and that replacer is only ever about identifiers. When the walk reaches a function call it rebuilds the arguments through the replacer and then passes func.MethodName straight into the new FunctionExpressionInfo. The name of the call is therefore, like the qualifier and the result type, a part of that node nobody can influence.

The only public entry point in this area, ReplaceIdentifier, has the same limit. It calls Replace with its replacer, regenerates the text if the modified flag came back set, and otherwise returns the original expression. A caller who wants Total to become Sum has to write a second tree walk that repeats every node kind Replace already handles. That is a poor trade when the existing walk is one value short of doing the job.

Take Total(Amount) as an example. Under the present lines, a replacer that maps "Total" to "Sum" and leaves every other name alone is never asked about the call. The argument Amount maps to itself, the method name is copied, the flag stays false, and the original expression comes back still reading Total(Amount). Nothing tells the caller that the mapping for Total was ignored.

With the new lines, the function mapping receives "Total" and answers "Sum". The comparison sees two different strings, sets isModified, and the new node carries Sum as its method name with the rebuilt Amount beneath it. Since the flag is set, GenerateExpressionString runs and the rewritten tree is returned. The result type is still taken from the old node, because a name mapping says nothing about types; somebody who maps to a function with a different result type has to be aware of that.

The alternative I consider first is feeding function names through the existing replacer. It needs almost no code, but it changes what ReplaceIdentifier does: a field called Count and a function called Count would suddenly be renamed together. Callers that pass an identifier mapping today probably do not expect that, so the two kinds of name need separate mappings. A second, function-only walk would avoid the mixing too, but it would duplicate the whole chain of node kinds and the two copies would drift apart.

So I give the walk a second mapping next to the first and hand it down through every recursive call. That matters in every branch with children: function arguments, the child of an identifier, both sides of a compound, the operand of an intrinsic cast and the arguments of a new expression. Because the signatures differ, a call left in the old form would still compile, against the shorter overload, and would quietly stop renaming functions below that point. That is the mistake I most want to avoid, so I go through the branches deliberately.

The shorter Replace is internal, and other code in the assembly may call it, so I keep it with the same signature. It forwards to the longer one with an identity mapping for function names. With that mapping the name compares equal to itself, so a function call never sets the flag on its own account, and the node is built with the same method name as now. Its results are what they are today.

Qualified calls need a decision. The existing single-node check, IsFunc, treats a call with a qualifier as something other than a plain function, and I follow it: when func.Qualifier is not null, the mapping is not consulted and the name is kept. A call such as Helper.Total(x) refers to a member of something specific, and renaming it because a plain function shares its name would be wrong. Its arguments are still walked, so a plain Total nested inside it is renamed.

Case is the other subtle point. The comparison that sets the flag is ordinal, so a mapping from "sum" to "Sum" counts as a change and the text is regenerated with the new spelling. I want that, since normalising the case of a function name is a reasonable use. Matching is a separate matter: for the form that takes an old and a new name, I compare ignoring case, because that is how IsFunc recognises functions. A caller who asks for Total also gets total and TOTAL.

As a second example, consider Total(total(Amount) + 1) with the old name "TOTAL" and the new name "Sum". The inner call is reached through the arguments of the outer one and then the left side of the compound. Both calls match regardless of case and become Sum, giving a tree for Sum(Sum(Amount) + 1). The present lines offer no route to that result, because each level copies its own name. If the expression held only Count(Amount), the mapping would return Count unchanged and the same instance would come back.

I move the body that decides between the rewritten tree and the original into one private helper, ReplaceNames, which takes both mappings. ReplaceIdentifier passes its replacer and an identity for functions; the function variants pass an identity for identifiers. This keeps the rule about returning the same instance in a single place, so text and formatting survive for both kinds of renaming when nothing changes. The comment in the function branch that points at ReplaceIdentifier for text generation has to point at the helper instead.

Asking whether an expression uses a function belongs with this, since a caller often wants to know before deciding on a rename. HasRefsToId already does the equivalent for identifiers by flattening the tree and testing each node. I mirror it with HasRefsToFunc, with the same guard for null and non-expression values, and let IsFunc do the test per node so that qualification and case are judged by one rule. Whether Flatten yields the root along with its descendants still has to be checked, though HasRefsToId would be of little use if it did not.

The mapping follows the contract already written for identifiers: it returns the incoming name when it has no replacement. I do not give a null answer a special meaning, because that would make the two kinds of mapping behave differently for no good reason. A null expression is harmless in the new entry points, since the flag stays false and the original null is returned.

Tests should pin down a rename at the root, one inside function arguments, and one beneath each of the other branches, since a missed recursion shows up only there. They should also cover a qualified call keeping its name while its plain argument is renamed, a name differing only in case, and reference equality when nothing matches. A final pair should use one word both as an identifier and as a function, and check that each kind of replacement touches only its own. The regenerated text deserves an assertion as well as the tree, because that text is probably what most consumers read.

@@ -40,20 +40,38 @@
         }
 
 		/// <summary>
+		/// Rebuilds the tree with replaced identifiers only; function names are kept.
+		/// </summary>
+		internal static ExpressionInfo Replace(this ExpressionInfo e, Func<string, string> replacer, ref bool isModified)
+		{
+			return Replace(e, replacer, name => name, ref isModified);
+		}
+
+		/// <summary>
 		/// Rebuilds the tree bottom-up with empty expression text; isModified is only ever set,
-		/// never cleared, so one changed identifier anywhere marks the whole result.
-		/// </summary>
-		internal static ExpressionInfo Replace(this ExpressionInfo e, Func<string, string> replacer, ref bool isModified)
+		/// never cleared, so one changed identifier or function name anywhere marks the whole
+		/// result.
+		/// </summary>
+		/// <param name="e">Root of the tree to rebuild</param>
+		/// <param name="replacer">Function to replace identifiers</param>
+		/// <param name="functionReplacer">Function to replace names of unqualified function calls</param>
+		/// <param name="isModified">Set to true when any name has changed</param>
+		/// <returns>The rebuilt tree</returns>
+		internal static ExpressionInfo Replace(this ExpressionInfo e, Func<string, string> replacer, Func<string, string> functionReplacer, ref bool isModified)
 		{
 			if (e is FunctionExpressionInfo)
 			{
 				FunctionExpressionInfo func = e as FunctionExpressionInfo;
 				var args = new List<ExpressionInfo>();
 				foreach (var item in func.Arguments)
-					args.Add(Replace(item, replacer, ref isModified));
+					args.Add(Replace(item, replacer, functionReplacer, ref isModified));
+				// A qualified call keeps its name, in line with IsFunc, which never matches one.
+				var methodName = func.Qualifier == null ? functionReplacer(func.MethodName) : func.MethodName;
+				// Ordinal comparison, so a change of letter case alone is a modification too.
+				isModified |= !string.Equals(methodName, func.MethodName);
 				// Empty expression text here is refilled by GenerateExpressionString in
-				// ReplaceIdentifier, and only when something changed.
-				return new FunctionExpressionInfo("", func.ResultType, func.Qualifier, func.MethodName, args.ToArray());
+				// ReplaceNames, and only when something changed.
+				return new FunctionExpressionInfo("", func.ResultType, func.Qualifier, methodName, args.ToArray());
 			}
 			else if (e is ConstantExpressionInfo)
 			{
@@ -73,24 +91,24 @@
 					return new IdentifierExpressionInfo("", id.ResultType, replacer(id.Identifier));
 				// Only the first child is carried over; an identifier node is expected to have at
 				// most one child.
-				return new IdentifierExpressionInfo("", id.ResultType, Replace(id.Children().First(), replacer, ref isModified), replacer(id.Identifier));
+				return new IdentifierExpressionInfo("", id.ResultType, Replace(id.Children().First(), replacer, functionReplacer, ref isModified), replacer(id.Identifier));
 			}
 			else if (e is CompoundExpressionInfo)
 			{
 				CompoundExpressionInfo c = e as CompoundExpressionInfo;
-				return new CompoundExpressionInfo("", c.ResultType, Replace(c.InfoLeft, replacer, ref isModified), Replace(c.InfoRight, replacer, ref isModified), c.OperatorType);
+				return new CompoundExpressionInfo("", c.ResultType, Replace(c.InfoLeft, replacer, functionReplacer, ref isModified), Replace(c.InfoRight, replacer, functionReplacer, ref isModified), c.OperatorType);
 			}
 			else if (e is IntrinsicCastExpressionInfo)
 			{
 				IntrinsicCastExpressionInfo ie = e as IntrinsicCastExpressionInfo;
-				return new IntrinsicCastExpressionInfo("", Replace(ie.Children().First(), replacer, ref isModified), ie.ResultType, ie.IntrinsicType);
+				return new IntrinsicCastExpressionInfo("", Replace(ie.Children().First(), replacer, functionReplacer, ref isModified), ie.ResultType, ie.IntrinsicType);
 			}
 			else if (e is NewExpressionInfo)
 			{
 				NewExpressionInfo ne = e as NewExpressionInfo;
 				var args = new List<ExpressionInfo>();
 				foreach (var item in ne.Arguments)
-					args.Add(Replace(item, replacer, ref isModified));
+					args.Add(Replace(item, replacer, functionReplacer, ref isModified));
 				return new NewExpressionInfo("", ne.ResultType, ne.QualifierName, args.ToArray());
 			}
 			else if (e is NothingExpressionInfo)
@@ -109,9 +127,42 @@
 		/// <returns>An ExpressionInfo with replaced identifiers</returns>
 		public static ExpressionInfo ReplaceIdentifier(this ExpressionInfo originalExpression, Func<string, string> replacer)
 		{
+			return originalExpression.ReplaceNames(replacer, name => name);
+		}
+
+		/// <summary>
+		/// Replaces the names of all unqualified function calls with what the replacer tells us
+		/// ({name} when no replacement found). Identifiers and qualified calls are left alone.
+		/// </summary>
+		/// <param name="originalExpression">Original expression</param>
+		/// <param name="replacer">Function to replace function names; gets each name as it is written</param>
+		/// <returns>An ExpressionInfo with replaced function names</returns>
+		public static ExpressionInfo ReplaceFunction(this ExpressionInfo originalExpression, Func<string, string> replacer)
+		{
+			return originalExpression.ReplaceNames(id => id, replacer);
+		}
+
+		/// <summary>
+		/// Renames all unqualified calls to one function. Like IsFunc, the search for the old
+		/// name ignores case.
+		/// </summary>
+		/// <param name="originalExpression">Original expression</param>
+		/// <param name="name">Name of the function to rename</param>
+		/// <param name="newName">Name to use instead</param>
+		/// <returns>An ExpressionInfo with the function renamed</returns>
+		public static ExpressionInfo ReplaceFunction(this ExpressionInfo originalExpression, string name, string newName)
+		{
+			return originalExpression.ReplaceFunction(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase) ? newName : s);
+		}
+
+		/// <summary>
+		/// Common part of ReplaceIdentifier and ReplaceFunction.
+		/// </summary>
+		private static ExpressionInfo ReplaceNames(this ExpressionInfo originalExpression, Func<string, string> replacer, Func<string, string> functionReplacer)
+		{
 			var modified = false;
 			// The rebuilt copy is made even when nothing changed; it is thrown away in that case.
-			var replace = originalExpression.Replace(replacer, ref modified);
+			var replace = originalExpression.Replace(replacer, functionReplacer, ref modified);
 			if (modified)
 				replace.GenerateExpressionString();
 			// An unchanged expression comes back as the same instance, keeping its original text
@@ -163,6 +214,15 @@
 			return expr != null && expr.IsExpression && expr.Flatten(x => x.Children()).Any(x => x is IdentifierExpressionInfo && (x as IdentifierExpressionInfo).Identifier == name);
 		}
 
+		/// <summary>
+		/// Searches every nested node for an unqualified call to one of the given functions. Like
+		/// IsFunc, the name comparison ignores case; returns false for null or non-expression values.
+		/// </summary>
+		public static bool HasRefsToFunc(this ExpressionInfo expr, params string[] names)
+		{
+			return expr != null && expr.IsExpression && expr.Flatten(x => x.Children()).Any(x => x.IsFunc(names));
+		}
+
 		public static bool IsId(this ExpressionInfo e, string name)
 		{
 			// Only the node itself is checked, not its children, and the comparison ignores case.
